Opening a file goes through a chain of extension checks in SharedDocumentResolver.CreateFileDocument. Once the literal cases miss, the extension is tested against up to five case-insensitive sets in turn: models, images, audio, video, then code. Only after all of them miss does it try the plain text list, and only then the binary fallback. Common plain text files and unknown files pay for every one of those misses. Choosing a viewer should take one lookup over the sets instead of one per set. Every extension must open in exactly the same viewer as today.

Today CreateFileDocument lower-cases the extension into `normalized` and switches on it. The literal arms come first, and the C# compiler already turns those into a hashed string dispatch, so they are cheap. After them come five guarded arms. Each calls `Contains` on one of ModelExtensions, ImageExtensions, AudioExtensions, VideoExtensions and CodeExtensions, passing the raw `extension`. Each of those is a separate `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so every miss hashes the extension again under case-insensitive rules and probes another table.

The cost falls on the two groups I least want to slow down. For ".txt", ".log" or ".yaml", all five set checks run and miss before the plain text arm is reached. The same happens for every unknown extension before the BinaryDocumentForm fallback. A code file such as ".cs" pays four misses before it hits. The set memberships are fixed at type load and never change, so repeating the work on every call buys nothing.

My plan is to build one `Dictionary<string, SetDocumentKind>` over all set members, once, when the type is initialised. It uses the same `StringComparer.OrdinalIgnoreCase` comparer as the sets. Then the five guarded arms become a single `TryGetValue` on the raw extension. A small private enum names which set an entry came from. A private helper, `CreateSetDocument`, turns that kind into the same `ActivatorUtilities.CreateInstance` call the old arm made, with the same arguments. That includes the trailing `true` for code files.

Precedence is the part that must not change. Two overlaps matter. ".cob" is in both ModelExtensions and CodeExtensions, and today it opens in the model viewer because the model arm comes first. ".avi" is in VideoExtensions, but its own literal arm catches it before any set arm runs. For the first overlap, `BuildSetKinds` adds the sets in the old arm order: model, image, audio, video, code. It uses `TryAdd`, so the first set that claims an extension wins. ".cob" therefore maps to `SetDocumentKind.Model`, and the later code registration is simply ignored. For the second, I keep the single lookup in the same place in the switch, after all the literal arms. ".avi" still matches its literal arm first and never reaches the table.

The arm ordering around the lookup stays as it is. The plain text literals still follow the set lookup, and the binary arm still comes last. This matters in principle if a plain text extension ever entered a set: the set viewer would still win, as it does now. None of the current plain text literals appear in any set, so nothing shifts today.

I considered a bolder version: fold the literal arms and the plain text literals into the same table too, and drop `ToLowerInvariant`. I am rejecting it because it is not behaviour-preserving at the edges. The literal arms compare the invariant lower-cased string with ordinal equality. The sets compare the raw string with OrdinalIgnoreCase. For pure ASCII the two agree, but for some non-ASCII characters they do not. Take ".c" followed by a long s and then "v". OrdinalIgnoreCase upper-cases the long s to 'S', so a case-insensitive table would match ".csv". `ToLowerInvariant` leaves the long s alone, so the literal `".csv"` arm does not match today, and that file falls to the binary viewer. A merged table keyed case-insensitively would quietly send it to CsvDocumentForm. Keeping the literal arms on `normalized` and the set lookup on `extension` reproduces the present semantics exactly. The literal dispatch is already hashed, so little is lost by leaving it.

I also considered simply reordering the guarded arms so the commonest sets come first. That only moves the cost around. Plain text and unknown extensions would still miss every set, and reordering would break the ".cob" precedence unless handled with care. A single table avoids both problems.

Static field initialisers run in declaration order. So `SetKindsByExtension` has to be declared below CodeExtensions, or `BuildSetKinds` would see a null set. I am placing it directly under CodeExtensions and saying so in its summary, so nobody later moves it above the sets. The resolver is registered transient, so a new instance is created per resolution. Because the table is static, it is still built only once per process, not once per resolver instance.

Declaring the out variable inside a `when` clause of a switch expression arm is allowed. The variable is in scope in that arm's expression, so `_ when SetKindsByExtension.TryGetValue(extension, out SetDocumentKind kind) => CreateSetDocument(..., kind)` reads naturally. It also keeps the arm in the switch, so order is obvious to a reader. The helper's switch handles all five kinds explicitly. Its discard arm throws `ArgumentOutOfRangeException`, which can only fire if someone adds an enum value without a viewer.

Some comments need updating. The file header says the switch checks "the extension sets"; it should now say they are checked through one combined table whose priority mirrors the arm order. The ModelExtensions summary says this set "is tested earlier" than CodeExtensions, which is no longer literally true; it is now registered first. The VideoExtensions note about ".avi" and the CodeExtensions note about the trailing `true` stay accurate. The OrdinalIgnoreCase remark above ImageExtensions also still holds, because the combined table uses the same comparer.

Some examples. "Scene.GLB" gives extension ".GLB". Under the present lines, `normalized` is ".glb", no literal matches, and `ModelExtensions.Contains(".GLB")` is true, so OpenGlModelDocumentForm is built. Under the new lines, the literals miss in the same way and `TryGetValue(".GLB")` returns `Model`, giving the same form after one probe. For "notes.txt", the present code misses five sets and then hits the plain text arm with `false`. The new code misses one table and hits the same arm. For "data.bin", both versions end at BinaryDocumentForm, but the new one takes one probe instead of five. For "prog.cob", both versions build OpenGlModelDocumentForm. For "clip.AVI", both versions build AviVideoDocumentForm via the literal arm.

Tests should pin down the precedence cases rather than the happy paths. ".cob" and ".COB" must give OpenGlModelDocumentForm. ".avi" must give AviVideoDocumentForm, while ".mp4" gives VideoDocumentForm. ".cs" must build TextDocumentForm with the code flag set, while ".txt" builds it with the flag cleared. An empty extension and an unknown one must give BinaryDocumentForm. It is also worth asserting that every member of every set resolves to the viewer of the first set containing it. That catches any future reordering of the `BuildSetKinds` registrations.

Nothing observable to callers changes. CreateFileDocument keeps its signature and argument handling. It still passes the layout service only to the JSON form, and it builds each form through ActivatorUtilities with the same constructor arguments. CreateFileBrowser and CreateImageSource are untouched, and the registration through `TryAddTransient` keeps working as before.

@@ -1,9 +1,10 @@
 /*
  * Maps a file extension to a shared document form and builds it with ActivatorUtilities, which
  * takes the given arguments and supplies any other constructor parameters from the service
- * provider. A switch checks specific literal extensions first, then the extension sets, then plain
- * text extensions, and falls back to the binary viewer. Because the arms are tried in order, an
- * extension in more than one group opens with whichever group comes first.
+ * provider. A switch checks specific literal extensions first, then the extension sets through one
+ * combined table, then plain text extensions, and falls back to the binary viewer. Because the arms
+ * are tried in order, and the sets enter the table in a fixed priority, an extension in more than
+ * one group opens with whichever group comes first.
  */
 using System.Windows.Forms;
 using Desktop.Documents.OpenGL;
@@ -18,6 +19,19 @@
 public sealed class SharedDocumentResolver : ISharedDocumentResolver
 {
     /// <summary>
+    /// The viewer chosen for an extension found in one of the extension sets. Values are listed in
+    /// the priority the sets have when an extension belongs to more than one of them.
+    /// </summary>
+    private enum SetDocumentKind
+    {
+        Model,
+        Image,
+        Audio,
+        Video,
+        Code
+    }
+
+    /// <summary>
     /// All sets compare with OrdinalIgnoreCase, so looking up the raw extension gives the same
     /// answer as the lower-cased one used by the literal cases.
     /// </summary>
@@ -27,8 +41,8 @@
     };
 
     /// <summary>
-    /// ".cob" is also in CodeExtensions, but this set is tested earlier, so a .cob file opens in
-    /// the model viewer.
+    /// ".cob" is also in CodeExtensions, but this set is registered first in the combined lookup,
+    /// so a .cob file opens in the model viewer.
     /// </summary>
     private static readonly HashSet<string> ModelExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -64,6 +78,14 @@
     };
 
     /// <summary>
+    /// Every set member mapped to its viewer, so the set arms cost one case-insensitive lookup
+    /// instead of one per set. Sets are registered in the priority Model, Image, Audio, Video, Code
+    /// and the first registration wins, so an extension in several sets keeps the earlier viewer.
+    /// Must stay below the sets, because static fields initialise in declaration order.
+    /// </summary>
+    private static readonly Dictionary<string, SetDocumentKind> SetKindsByExtension = BuildSetKinds();
+
+    /// <summary>
     /// The extension is expected to include its leading dot, as Path.GetExtension returns it; for
     /// example, "Notes.MD" becomes ".md" and opens as Markdown, and an empty extension matches
     /// nothing and falls through to BinaryDocumentForm. Only the JSON form is also given the layout
@@ -92,15 +114,55 @@
             ".avi" => ActivatorUtilities.CreateInstance<AviVideoDocumentForm>(services, path, exceptionReporter),
             ".docx" or ".xlsx" or ".pptx" or ".epub" or ".zip" or ".jar" => ActivatorUtilities.CreateInstance<ArchiveDocumentForm>(services, path, exceptionReporter),
             ".rtf" => ActivatorUtilities.CreateInstance<RichTextDocumentForm>(services, path, exceptionReporter),
-            _ when ModelExtensions.Contains(extension) => ActivatorUtilities.CreateInstance<OpenGlModelDocumentForm>(services, path, exceptionReporter),
-            _ when ImageExtensions.Contains(extension) => ActivatorUtilities.CreateInstance<ImageDocumentForm>(services, path, exceptionReporter),
-            _ when AudioExtensions.Contains(extension) => ActivatorUtilities.CreateInstance<AudioDocumentForm>(services, path, exceptionReporter),
-            _ when VideoExtensions.Contains(extension) => ActivatorUtilities.CreateInstance<VideoDocumentForm>(services, path, exceptionReporter),
-            _ when CodeExtensions.Contains(extension) => ActivatorUtilities.CreateInstance<TextDocumentForm>(services, path, exceptionReporter, true),
+            // One case-insensitive lookup on the raw extension covers every set; the table keeps
+            // the set priority, so overlaps such as ".cob" resolve as they always have.
+            _ when SetKindsByExtension.TryGetValue(extension, out SetDocumentKind kind)
+                => CreateSetDocument(services, path, exceptionReporter, kind),
             ".txt" or ".log" or ".ini" or ".yml" or ".htm" or ".yaml" or ".toml" or ".html"
                 => ActivatorUtilities.CreateInstance<TextDocumentForm>(services, path, exceptionReporter, false),
             _ => ActivatorUtilities.CreateInstance<BinaryDocumentForm>(services, path, exceptionReporter)
         };
+    }
+
+    /// <summary>
+    /// Builds the viewer for an extension found in the combined set table, with the same arguments
+    /// each set arm passed: code files get TextDocumentForm with a trailing true.
+    /// </summary>
+    private static Form CreateSetDocument(
+        IServiceProvider services,
+        string path,
+        Action<Exception, string> exceptionReporter,
+        SetDocumentKind kind)
+    {
+        return kind switch
+        {
+            SetDocumentKind.Model => ActivatorUtilities.CreateInstance<OpenGlModelDocumentForm>(services, path, exceptionReporter),
+            SetDocumentKind.Image => ActivatorUtilities.CreateInstance<ImageDocumentForm>(services, path, exceptionReporter),
+            SetDocumentKind.Audio => ActivatorUtilities.CreateInstance<AudioDocumentForm>(services, path, exceptionReporter),
+            SetDocumentKind.Video => ActivatorUtilities.CreateInstance<VideoDocumentForm>(services, path, exceptionReporter),
+            SetDocumentKind.Code => ActivatorUtilities.CreateInstance<TextDocumentForm>(services, path, exceptionReporter, true),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+        };
+    }
+
+    private static Dictionary<string, SetDocumentKind> BuildSetKinds()
+    {
+        var kinds = new Dictionary<string, SetDocumentKind>(StringComparer.OrdinalIgnoreCase);
+        AddSet(kinds, ModelExtensions, SetDocumentKind.Model);
+        AddSet(kinds, ImageExtensions, SetDocumentKind.Image);
+        AddSet(kinds, AudioExtensions, SetDocumentKind.Audio);
+        AddSet(kinds, VideoExtensions, SetDocumentKind.Video);
+        AddSet(kinds, CodeExtensions, SetDocumentKind.Code);
+        return kinds;
+    }
+
+    private static void AddSet(Dictionary<string, SetDocumentKind> kinds, HashSet<string> extensions, SetDocumentKind kind)
+    {
+        foreach (string extension in extensions)
+        {
+            // An earlier set keeps an extension it shares with a later one.
+            kinds.TryAdd(extension, kind);
+        }
     }
 
     public FileBrowserDocumentForm CreateFileBrowser(
